The cookie setting in the browser restriction panel does not load reliably. If the policy stores a cookie value outside the three choices, such as 3, loading fails with an exception and the policy cannot be edited. If the policy stores no cookie value, the list keeps whatever it showed before, so a later load can present, and then save, a choice that belongs to other data.

Loading should depend only on what is stored. No value should show the first choice. An unrecognised value should show no selection and be saved back unchanged unless the user picks a choice.

LoadData finishes with the cookie list, and that step trusts the stored number completely. When a value exists, it goes straight into m_acceptCookies.SelectedIndex. The comment above the assignment even states the condition, that the value must lie between 0 and 2, but nothing enforces it. The list holds three items, so a stored 3 makes the standard list controls throw ArgumentOutOfRangeException. The check boxes have been filled by then, so the panel is left half loaded and the administrator has no way to repair the policy through it.

The second weakness is in the same statement. When the value is missing, the assignment is skipped and the current selection survives. On a fresh panel that is harmless, because the constructor selects index 0. On a panel that has already shown something else, it is wrong: the list still displays the earlier choice, and ApplyData passes that SelectedIndex on as though it belonged to the policy just loaded. Whether the host loads one panel instance more than once still has to be checked, but LoadData should not depend on that either way.

For the missing value the answer is simple: use index 0, the choice the constructor already makes. I want both places to share one named constant, so that the starting selection and the fallback cannot drift apart. The constructor comment also needs changing, since its selection then only covers the time before the first load and no longer serves as the fallback for LoadData.

For the unrecognised value, the tempting fix is to clamp it or fall back to the first choice as well. I reject that because it loses data quietly. An administrator who opens the policy to change the popup setting and then applies it would also overwrite a stored 3 with 0, without any hint. The number may come from another tool or a newer scheme that this list does not know, and it is not the panel's place to reinterpret it. Showing no selection is the honest display, and SelectedIndex already has a value for that, namely -1.

Showing -1 alone is not enough, because ApplyData would then write -1 in place of the stored number. So the panel has to remember the value it could not display and hand it back while nothing is selected. As soon as the user picks an item, SelectedIndex is 0 or more and takes precedence, so the remembered number stops mattering without any extra event handling. The range test can use Items.Count instead of a literal 3, which keeps it right if a choice is ever added.

Order matters inside the load step. Moving the selection probably runs the shared ValueChanged handler, which the header comment says raises Changed, and a listener could respond by calling ApplyData. I therefore set the remembered value before touching SelectedIndex, so that anything reacting to the move sees a consistent pair. The remembered value is also recomputed on every load, including being reset to null for a listed or missing value, so an odd number from one policy cannot leak into the next.

Take a stored 3 first. Under the present lines the assignment throws and LoadData never completes. Under the new ones the list shows no selection, the number 3 is kept, and applying with the switch on passes 3 again; if the user first picks the second item, 1 is passed instead. Now take a panel that shows index 2 and then loads a policy without a cookie value. Today it still shows 2 and would write 2. Afterwards it shows index 0 and writes 0. A stored 1 selects index 1 and is written as 1 both before and after.

A stored -1 is a small corner worth noting. Today it clears the selection and is written back as -1, and the new path gives the same result because -1 counts as unlisted and is remembered. If nothing is selected and nothing is remembered, the panel still passes the raw SelectedIndex as it does now, since I have no reason to alter that case. The restrictions plugin constructs the panel without arguments, and that keeps working because the constructor signature is untouched; the position of the cookie argument in SetEnabled stays the same too.

Tests should pin down four things: a stored 3 loads without an exception and survives an apply, picking an item after that load writes the picked index, a load without a value after one with 2 ends on index 0, and the values 0, 1 and 2 round-trip. It is also worth loading 3 and then 5 in succession, because the selection stays at -1 throughout and only the remembered number tells the two apart.

@@ -3,7 +3,8 @@
  * check boxes and a three-choice cookie list. LoadData reads context values 0 to 5 into the
  * controls, and ApplyData writes them back through SetEnabled in the same order. Every control
  * shares ValueChanged, which greys out the dependent settings when the switch is off and then
- * raises Changed.
+ * raises Changed. A stored cookie value that matches none of the three choices is shown as no
+ * selection, and ApplyData writes it back unchanged unless the user has picked a choice.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
     public partial class PluginAllowSafariPanel : PluginEnablePanel
     {
+        // Index of the cookie choice that is shown when the policy stores none.
+        private const int DefaultCookieChoice = 0;
+
+        // The stored cookie value if it matches no item of the list, otherwise null.
+        private int? m_unlistedCookies;
+
         public PluginAllowSafariPanel()
         {
             InitializeComponent();
@@ -24,13 +31,13 @@
             m_blockPopups.Text = Properties.Resources.POLICY_RESTRICTIONS_ALLOW_SAFARI_VALUE_POPUPS;
             m_acceptCookies.Text = Properties.Resources.POLICY_RESTRICTIONS_ALLOW_SAFARI_VALUE_ACCEPT_COOKIES;
             // Replaces the items loaded from the designer resources with these resource strings,
-            // then selects the first, so the list already has a choice when LoadData finds no
-            // stored cookie value.
+            // then selects the default one, so the list already has a choice before LoadData
+            // runs for the first time.
             m_acceptCookies.Items.Clear();
             m_acceptCookies.Items.Add(Properties.Resources.POLICY_RESTRICTIONS_ALLOW_SAFARI_VALUE_ACCEPT_COOKIES_1);
             m_acceptCookies.Items.Add(Properties.Resources.POLICY_RESTRICTIONS_ALLOW_SAFARI_VALUE_ACCEPT_COOKIES_2);
             m_acceptCookies.Items.Add(Properties.Resources.POLICY_RESTRICTIONS_ALLOW_SAFARI_VALUE_ACCEPT_COOKIES_3);
-            m_acceptCookies.SelectedIndex = 0;
+            m_acceptCookies.SelectedIndex = DefaultCookieChoice;
         }
 
         internal override void LoadData(PolicyContext context)
@@ -50,10 +57,31 @@
             SetCheckBox(m_javascript, javascript);
             SetCheckBox(m_blockPopups, blockPopups);
 
-            // A missing value keeps the current selection; a stored value must lie between 0 and
-            // 2, since the list holds three items.
-            if (acceptCookies != null)
-                m_acceptCookies.SelectedIndex = acceptCookies.Value;
+            ShowCookieChoice(acceptCookies);
+        }
+
+        // Selects the item for the stored cookie value. A missing value selects the default
+        // choice, whatever the list showed before; a value without an item clears the selection.
+        private void ShowCookieChoice(int? storedValue)
+        {
+            var value = storedValue ?? DefaultCookieChoice;
+            var isListed = value >= 0 && value < m_acceptCookies.Items.Count;
+
+            // Set before the selection moves, since a listener to Changed may read the panel
+            // right away.
+            m_unlistedCookies = isListed ? (int?)null : value;
+            m_acceptCookies.SelectedIndex = isListed ? value : -1;
+        }
+
+        // Returns the cookie value to store: the selected choice, or the value that could not be
+        // shown as long as the user has not picked a choice instead.
+        private int GetCookieValue()
+        {
+            var selected = m_acceptCookies.SelectedIndex;
+            if (selected < 0 && m_unlistedCookies != null)
+                return m_unlistedCookies.Value;
+
+            return selected;
         }
 
         internal override void ApplyData(PolicyContext context)
@@ -68,7 +96,7 @@
                     m_fraudWarning.Checked,
                     m_javascript.Checked,
                     m_blockPopups.Checked,
-                    m_acceptCookies.SelectedIndex);
+                    GetCookieValue());
             }
             else
             {
